When a device sends an empty or whitespace-only PositionOption, or puts whitespace around the name, the OSD options offer a blank or padded position that matches no real choice. Reading should yield only usable position names, without surrounding whitespace, and still accept such responses.

Each PositionOption element currently has its text read and passed straight to reader.Append, whatever that text is. Nothing checks whether the text names a position at all, so an element holding nothing but whitespace occupies a slot in the array just as a real choice does. Both the Media and the Media2 GetOSDOptionsResponse build this type from device replies, so what lands in the array depends on how carefully a given device writes its XML. Code that compares an entry with a known position name, or fills a selection list from the array, then meets values it cannot use.

I want to deal with this where the element is read, because that is the one point where the text enters the array. Rejecting a blank element as unhandled, or throwing, would be worse: the element is a known one in the right place, and the other positions in the same reply are still good. So a blank one is consumed, reported as handled and adds no entry. Parsing against a fixed list of names is the other option, but it would discard names a device defines for itself, so the values stay plain strings and only the outer whitespace goes.

Take a text of "  UpperLeft " coming back from ReadElementText. Today the entry is exactly that padded string, and an ordinary comparison with "UpperLeft" fails; afterwards the entry is "UpperLeft". For elements whose texts are "UpperLeft", "" and "LowerRight", today's array has three entries with an empty one in the middle, and afterwards it has two, in the same order. ReadElementText may already strip some whitespace itself, which still has to be checked, but trimming again does no harm.

If every PositionOption is blank, nothing is appended, so the property should look as it does for a reply without that element, probably null. Whitespace inside a name is kept, and duplicates are not merged. The header comment promises one entry per occurrence for both Type and PositionOption, which stops being true for the latter, so it needs correcting too. A test should pin down the padded name, a blank element between two real ones, the all-blank case, and that TextOption after a blank element is still read.

@@ -1,7 +1,8 @@
 /*
  * Describes what a device allows for OSDs: a maximum count, the permitted OSD kinds, position
  * choices, text and image option sets, an extension element and open attributes. The repeating
- * elements Type and PositionOption gain one entry per occurrence through reader.Append. EndXmlRead
+ * elements Type and PositionOption gain one entry per occurrence through reader.Append, except
+ * that a blank PositionOption is read and dropped, because it names no position. EndXmlRead
  * hands all three arrays to reader.Trim once all children and attributes are read. Writing emits
  * the open attributes, then the children in schema order, with each array expanded into one
  * element per entry.
@@ -155,8 +156,17 @@
                     {
                         break;
                     }
-                    // Position strings accumulate the same way, as raw text without parsing.
-                    reader.Append(ref this.positionOptionField, reader.ReadElementText());
+                    // Position strings accumulate the same way, without parsing. Whitespace around
+                    // a name is no part of the choice, so it is cut off.
+                    string position = reader.ReadElementText();
+                    if (string.IsNullOrWhiteSpace(position))
+                    {
+                        // A blank element names no position. It has been read, so it counts as
+                        // handled, but it adds no entry.
+                        return true;
+                    }
+
+                    reader.Append(ref this.positionOptionField, position.Trim());
                     return true;
                 case "TextOption":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
